Card numbers can be turned into short codes such as "10C" or "AS", but nothing turns such a code back into a card number. Code that reads typed or stored card text has to rebuild the suit-order mapping itself. Codes should convert back to card numbers, with anything unrecognised treated as no card.

GetStringFromCardIndex reads _cardMapStringToIndex by card number. It drops the leading underscore that number ranks carry and upper cases the rest, so 9 ("_10c") gives "10C" and 13 ("Ac") gives "AC". The lookup only works in that one direction. A caller holding "10C" has to know the suit order and the 13-per-suit layout to get 9 back, which is exactly what the private map is there to hide. I want the reverse lookup to live next to the forward one.

I could build a second table or a lazily filled dictionary keyed by code. That adds another copy of the card layout, though, and the two could drift apart. Looping over card numbers 1 to 52 and comparing against GetStringFromCardIndex(i) keeps the existing map as the only source of truth. It also guarantees that whatever the forward call produces converts back exactly. Fifty-two string comparisons are nothing next to the image work elsewhere in this class, so speed is no reason for a table. The loop starts at 1 so the empty entry 0 is never matched.

Input will often be typed or come off the wire, so I trim it and compare ordinally without regard to case. "qh", " QH " and "QH" all give 37. For anything unrecognised, including null, an empty string or "1C", it returns 0, the index this class already uses for no card, rather than throwing. The raw resource name "_10c" does not match either, because the forward form has no underscore. That is deliberate: the reverse handles the display code, not resource names. GetStringFromCardIndex itself keeps its signature and results, so existing callers see no difference. It only gains a summary that points at its reverse.

A test should round-trip every number from 1 to 52 through both calls and get the same number back. It should also check that "ac" gives 13, that "AS" gives 52, and that null, "" and "1C" give 0. Today there is no call that maps "10C" to a card number. After the change, "10C" gives 9 and "Kd" gives 25.

@@ -326,12 +326,35 @@
         }
 
 
+        /// <summary>
+        /// Returns the short code for a card number, such as "10C" or "AS". GetCardIndexFromString
+        /// turns the code back into the number.
+        /// </summary>
         public static string GetStringFromCardIndex(int index)
         {
             string Index = _cardMapStringToIndex[index];
             // Drops the leading underscore that number ranks carry and upper cases the rest: card
             // 9 "_10c" gives "10C", card 13 "Ac" gives "AC".
             return Index.StartsWith("_") ? Index.Substring(1).ToUpper() : Index.ToUpper();
+        }
+
+        /// <summary>
+        /// Turns a card code such as "10C", "AS" or "qh" back into its card number, the reverse
+        /// of GetStringFromCardIndex. Case and surrounding spaces are ignored, and anything not
+        /// recognised returns 0, the no card index.
+        /// </summary>
+        public static int GetCardIndexFromString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return 0;
+
+            string code = value.Trim();
+            for (int i = 1; i < _cardMapStringToIndex.Length; i++)
+            {
+                if (string.Equals(GetStringFromCardIndex(i), code, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
